GetEaseFactor takes an ease type, but EaseType offers only EaseInQuadratic, so the parameter gives callers no real choice. Anyone who wants a movement to react quickly near the reference and settle towards the end of the range, to be gentle at both ends, or to follow the distance evenly has to do that maths by hand. Please offer these three as EaseOutQuadratic, EaseInOutQuadratic and Linear, for both forms of the call and with the minimum factor still respected. EaseInQuadratic must keep its results and its numeric value. The comments should say what each curve does.

The signature of GetEaseFactor promises a choice that EaseType does not deliver. The enum has one member, EaseInQuadratic, and the switch has one matching case, which squares the factor. The summary describes that factor as the distance from aReference as a part of aRange, from 0 to 1. Everything a further curve needs is therefore already in place by the time the switch runs: a normalised number goes in, a bent number comes out, and Math.Max then applies aMinFactor.

The one existing curve suits something that should be weak near the reference and grow strong further away. CCamera2DSmooth uses it like that for its borders, its orthographic size damping and its size easing. It is the wrong shape for the opposite wish, a quick response close to the reference that levels off towards the end of the range, and it has no symmetric form either. Simply wanting the bare proportion is not expressible through a named member at all. I want to cover those three shapes and stop there; cubic or elastic variants would be guesses about needs that nothing here suggests.

The natural place is the existing switch. A separate method per curve would leave aType as pointless as it is today and would make each caller repeat the normalising and the lower bound. A delegate parameter would be more flexible, but it would be a second way of selecting a curve next to an enum that exists for exactly that. With new cases, the short overload gains the curves for free, because it only passes its arguments on with 0.0f as the minimum.

For ease-out I take one minus the square of the remaining part, the mirror image of the present curve. For ease-in-out I use twice the square below one half, and one minus twice the square of the remainder from one half on. Both halves give 0.5 at the middle, so there is no jump where they meet. Linear needs an explicit case that leaves the factor alone: it does no work, but it shows that the missing formula is intended.

A distance of 25 in a range of 100 shows the difference. The factor entering the switch is 0.25, and today the only named choice returns 0.0625. Afterwards EaseInQuadratic still returns 0.0625, while EaseOutQuadratic gives 0.4375, EaseInOutQuadratic 0.125 and Linear 0.25. At a distance of 75 the ease-in-out curve takes its second branch and gives 0.875, which together with 0.125 makes 1, as a symmetric curve should.

The lower bound stays behind the easing, so it limits the final result and not the input. With a minimum of 0.3 and the same distance of 25, ease-in-out rises from 0.125 to 0.3, while ease-out keeps its 0.4375. All four curves map 0 to 0 and 1 to 1, so switching curves alters only the way between the ends. That is worth stating on the short overload, where no minimum hides the 0.

Order inside the enum matters more than it seems. EaseInQuadratic is the first member and has the value 0. Enum values of this kind are probably kept as numbers if a component ever exposes one as a field, so the new members go behind it, even though Linear would read nicely at the top. A short comment should tell the next person to append as well. The example in the summary covers one curve only, so I want it to list all four for a single distance, which makes them directly comparable.

A test should pin the four results for distance 25 in range 100, the 0.875 for ease-in-out at 75, and the exact 0 and 1 at the ends for each curve. It should also check ease-in-out at the middle, where the branch changes, and one call with a minimum that takes effect beside one where it does not. Finally, it should assert that EaseInQuadratic still equals 0 as a number and still gives 0.25 at half the range, since the camera depends on that curve.

@@ -13,9 +13,20 @@
 	private static float s_RealTime = 0.0f;
 	private static float s_RealDeltaTime = 0.0f;
 
+	// the curves of GetEaseFactor; add new ones at the end only, so that the numbers of the others stay
 	public enum EaseType
 	{
-		EaseInQuadratic
+		// starts slowly at the reference, steepest at the end of the range
+		EaseInQuadratic,
+
+		// steepest at the reference, levels off towards the end of the range
+		EaseOutQuadratic,
+
+		// slow at both ends, steepest in the middle of the range
+		EaseInOutQuadratic,
+
+		// no easing, the factor is the plain part of the range
+		Linear
 	}
 
 	// the time of the last frame, scaled by Time.timeScale
@@ -57,14 +68,20 @@
 		return aValue;
 	}
 
+	/// <summary>
+	/// The same without a minimum: every curve gives 0 at aReference and 1 at the distance aRange,
+	/// aType only decides about the way between them.
+	/// </summary>
 	public static float GetEaseFactor(EaseType aType, float aValue, float aReference, float aRange)
 	{
 		return GetEaseFactor(aType, aValue, aReference, aRange, 0.0f);
 	}
 
 	/// <summary>
-	/// How far aValue lies from aReference, as a part of aRange (0 to 1), eased; never below
-	/// aMinFactor. E.g. EaseInQuadratic, distance 50, range 100: 0.25.
+	/// How far aValue lies from aReference, as a part of aRange (0 to 1), eased along the curve
+	/// aType; never below aMinFactor, which is applied after the easing.
+	/// E.g. distance 25, range 100, aMinFactor 0:
+	/// EaseInQuadratic 0.0625, EaseOutQuadratic 0.4375, EaseInOutQuadratic 0.125, Linear 0.25.
 	/// </summary>
 	public static float GetEaseFactor(EaseType aType, float aValue, float aReference, float aRange, float aMinFactor)
 	{
@@ -78,6 +95,23 @@
 		{
 			case EaseType.EaseInQuadratic:
 				factor = factor * factor;
+				break;
+			case EaseType.EaseOutQuadratic:
+				factor = 1.0f - (1.0f - factor) * (1.0f - factor);
+				break;
+			case EaseType.EaseInOutQuadratic:
+				// an ease in up to the middle, its mirror image from there on
+				if (factor < 0.5f)
+				{
+					factor = 2.0f * factor * factor;
+				}
+				else
+				{
+					factor = 1.0f - 2.0f * (1.0f - factor) * (1.0f - factor);
+				}
+				break;
+			case EaseType.Linear:
+				// the factor stays as it is
 				break;
 		}
 
